Building a one-column parameter table only works when the caller spells the column type as a full framework name such as "System.Int32". Writing the everyday C# spelling, "int" or "string", makes the call fail with an exception instead of producing the column. Callers should be able to use the common C# type keywords too. Full type names must keep working exactly as they do now.

Today preparedatatable hands columnaTipo straight to System.Type.GetType and passes the result into the DataColumn constructor. Type.GetType only knows framework type names, so "System.String" resolves but "string" gives null. The DataColumn constructor then throws an ArgumentNullException about the data type. The doc comment states this outright: an alias such as "int" does not resolve. CrearTablaParaParametro is the public way in and forwards the type name unchanged, so a caller writing ("Nombre", "string") gets an exception rather than a table. The program already calls it with "System.String", which shows the awkward spelling is what everyone has to remember.

I want to accept the C# keyword aliases as well. The simplest approach is a small private step that maps each built-in alias to its full name before Type.GetType sees it. Anything that is not an alias passes through untouched. I considered trying Type.GetType first and falling back to a lookup only when it returns null. That reads less directly and gains nothing, because no alias is also a valid framework name. I also considered a table built from typeof(int).FullName and similar. A switch over string literals matches the file's existing style, since HtmlEncode is one long switch. It also avoids adding a static field to a class whose helpers share no state. The mapping covers bool, byte, sbyte, char, the signed and unsigned integer keywords, float, double, decimal, string and object. Those are the keywords with a fixed framework type that a DataColumn can hold.

For edge cases, the match is exact and case-sensitive, like C# itself. So "Int" or "String" still go to Type.GetType as typed. "String" fails there as it did before, and the doc comment says which spellings are accepted. A null columnaTipo falls to the default branch and is returned as null. Type.GetType(null) then throws ArgumentNullException exactly as it does now, so existing behaviour for bad input stays. Nullable forms like "int?" and array forms are not mapped. Neither are names such as "DateTime", which are not C# keywords. Those continue to need "System.DateTime". Nothing else in the file reads the type name, so only preparedatatable and its comment need to change. The current ("Nombre", "System.String") call keeps returning the same String column.

Two examples. With ("Id", "int"), the present code gets null from Type.GetType and the DataColumn constructor throws. With the change, "int" becomes "System.Int32" and the table gets an Int32 column named Id. With ("Nombre", "System.String"), both versions produce the same String column, because the name passes through the mapping unchanged.

A test should build a table with "int" and with "string" and check that Columns[0].DataType is typeof(int) and typeof(string). It should check that a full name still yields the same type. It should also check that an unknown name such as "Entero" still throws, so the fallback does not silently invent a type.

@@ -551,15 +551,16 @@
             return sb.ToString().Replace("\r\n", "");
         }
         /// <summary>
-        /// Builds an empty table named "dt" with a single column. columnaTipo is resolved with
-        /// Type.GetType, so it must be a full type name such as "System.Int32" or "System.String".
-        /// A C# alias such as "int" does not resolve.
+        /// Builds an empty table named "dt" with a single column. columnaTipo may be a full type
+        /// name such as "System.Int32" or "System.String", or a built-in C# alias such as "int" or
+        /// "string", which is first mapped to its full name. Anything else is resolved with
+        /// Type.GetType as given, so a name like "DateTime" still needs its namespace.
         /// </summary>
         private static System.Data.DataTable preparedatatable(string columnaNombre, string columnaTipo)
         {
             DataTable dt = new DataTable("dt");
 
-            DataColumn[] dataColumns = {new DataColumn(columnaNombre, System.Type.GetType(columnaTipo))};
+            DataColumn[] dataColumns = {new DataColumn(columnaNombre, System.Type.GetType(NormalizarTipoColumna(columnaTipo)))};
             
             dt.Columns.AddRange(dataColumns);
 
@@ -592,6 +593,32 @@
             }
 
             return dt;
+        }
+        /// <summary>
+        /// Maps a C# keyword alias to the full type name Type.GetType understands. The match is
+        /// exact and case-sensitive. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizarTipoColumna(string columnaTipo)
+        {
+            switch (columnaTipo)
+            {
+                case "bool": return "System.Boolean";
+                case "byte": return "System.Byte";
+                case "sbyte": return "System.SByte";
+                case "char": return "System.Char";
+                case "short": return "System.Int16";
+                case "ushort": return "System.UInt16";
+                case "int": return "System.Int32";
+                case "uint": return "System.UInt32";
+                case "long": return "System.Int64";
+                case "ulong": return "System.UInt64";
+                case "float": return "System.Single";
+                case "double": return "System.Double";
+                case "decimal": return "System.Decimal";
+                case "string": return "System.String";
+                case "object": return "System.Object";
+                default: return columnaTipo;
+            }
         }
         /// <summary>
         /// Copies every remaining row of the reader's current result set, using the reader's column
